The database tests for WellBeingState tell us too little about what they did. An environment that lacks the table is skipped silently, so a green run can mean that nothing was checked there. When a test fails, nothing says which environment it was working on. CacheTest reports only that a condition was false when loaded entities compare as equal, without saying which ones or how many. Please have the test output show which environments were tested or skipped, how many entities CacheTest loaded, and which of them collide. What passes, fails or is skipped must stay the same.

SerializationTest, SaveTest and UndoTest all start with the same loop over GlobalDBEnvironment.Instance.Dbenvironments. Each asks ContainsTable for the database-specific name of WellBeingState and runs a bare continue when the answer is false. Nothing is written in either case. If no configured environment has the table, all three loops run to the end without opening a transaction and the tests pass. A reader of the result cannot tell that from a run in which every environment was really exercised.

The same silence hurts when something goes wrong. The loop variable dbenv and the db opened from it know which database is in use, and neither ever reaches the output. An exception from BeginTransaction, or a failure later in the loop body, therefore arrives without the environment it belongs to. With two or more environments configured, the first step of any investigation is to find out which one was active.

CacheTest has a different gap. It puts each loaded entity into a Dictionary keyed by the entity itself and then asserts that dic.Count == lst.Count inside Assert.IsTrue. The check is sound, but the failure only says that true was expected and false was found. Both counts are lost, and so are the entities that were equal. Those entities are what one needs in order to judge whether the table or the equality is at fault.

For the loops I put the table check and its output into one private helper, tableExistsWithLog, which returns exactly what ContainsTable returns. The three conditions keep their negation and their continue, so the same environments are skipped as before. Writing the lines separately in each test would mean three copies of two messages, and they would drift apart. The helper takes the test name as a plain string, because the output of several tests may end up in one stream and each line should stand on its own.

I write the line before the transaction is opened. That way the last environment line of a test names the environment in which it failed, even if BeginTransaction itself throws. Adding an environment text to every assertion would be the obvious alternative, but it would not help with exceptions and it would touch many more lines. For a skipped environment, one line is all there is to say.

To identify an environment I use the type name of its Database and the database-specific table name. I know of no display name on DBEnvironment that I could rely on, and I do not want to print the Database object, since its text form could probably contain connection details. Two environments of the same type may produce identical lines. They can still be told apart, because each environment writes one line per test, in the order of the loop. An empty Dbenvironments collection writes no environment line at all, and that absence is the sign of it.

Turning a skip into Assert.Ignore or a failure would be more visible, but it changes the result. Assert.Ignore throws, so the first environment without the table would also keep the remaining ones from being tested. Skipping is evidently intended here, so I leave it alone and only make it readable. Console.WriteLine is enough for this, because NUnit captures console output and the file already has using System.

In CacheTest I look up each entity with TryGetValue before storing it. If an equal one is already there, I write both, each with its WellBeingStateID, Name and Color. The store into dic stays as it is, so the final count is the same as today. The final check becomes Assert.AreEqual(lst.Count, dic.Count, ...), which holds in exactly the same cases but shows both numbers. I keep the pairs in the output and not in the assertion message, because a broken equality over many rows would make that message unreadable. I also write the number of loaded entities, since an empty list satisfies the check without comparing anything.

Take a list of three entities in which the second and third are equal. Today dic ends with 2 entries, lst has 3, and the failure reads as true expected, false found. With the new lines the output first says that 3 entities were loaded, then names the third entity as equal to the second, and the assertion reports 3 expected and 2 found. With an empty list, both versions compare 0 with 0 and pass, but the new output says that 0 entities were loaded.

No further test is needed for this, since the tests themselves are what changes. What has to hold is that the helper returns the unmodified answer of ContainsTable and that CacheTest still fails on any difference in the counts. A null Name is harmless, because String.Format renders it as an empty string between the quotes. The extra lookup calls the hash code and equality of the entities once more per row, which is negligible for the list that FindAll(1000) returns.

@@ -38,6 +38,35 @@
    #region Hilfsmethoden
 
    /// <summary>
+   /// Prüft, ob die Tabelle in der Umgebung existiert, und schreibt das Ergebnis in die Testausgabe
+   /// </summary>
+   private bool tableExistsWithLog(DBEnvironment dbenv, string testName)
+   {
+    // Checked under the database-specific name, the same one that is written to the output.
+    string tableName = dbenv.Database.GetDBSpecificName("Trt", "WellBeingState");
+    // Only the type of the Database is written, because its text form could hold connection data.
+    string databaseType = dbenv.Database.GetType().Name;
+    bool exists = dbenv.ContainsTable(tableName);
+
+    // Written before the test opens its transaction, so that the last line of a failed test names
+    // the environment it failed in.
+    if (exists)
+     Console.WriteLine("{0}: running against {1}, table {2}", testName, databaseType, tableName);
+    else
+     Console.WriteLine("{0}: skipped for {1}, table {2} not found", testName, databaseType, tableName);
+
+    return exists;
+   }
+
+   /// <summary>
+   /// Liefert die Feldwerte einer Entity als Text für die Testausgabe
+   /// </summary>
+   private string describeEntity(WellBeingStateEntity boc)
+   {
+    return String.Format("WellBeingStateID {0}, Name '{1}', Color {2}", boc.WellBeingStateID, boc.Name, boc.Color);
+   }
+
+   /// <summary>
    /// Modifiziert das MockObject
    /// </summary>
    private void modifyMockObject(WellBeingStateEntity boc, bool alternative)
@@ -78,8 +107,7 @@
    {
     foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
     {
-     // Checked under the database-specific name, like SaveTest.
-     if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Trt", "WellBeingState")))
+     if (!tableExistsWithLog(dbenv, "SerializationTest"))
       continue;
      Database db = dbenv.Database.BeginTransaction();
      try
@@ -131,7 +159,7 @@
    {
     foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
     {
-     if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Trt", "WellBeingState")))
+     if (!tableExistsWithLog(dbenv, "SaveTest"))
       continue;
      Database db = dbenv.Database.BeginTransaction();
      try
@@ -173,11 +201,18 @@
     // the counts differ.
     Dictionary<object, WellBeingStateEntity> dic = new Dictionary<object, WellBeingStateEntity>();
     List<WellBeingStateEntity> lst = WellBeingStateDAC.Instance.FindAll(1000);
+    // An empty list passes without comparing anything, so the number of entities is written.
+    Console.WriteLine("CacheTest: {0} entities loaded", lst.Count);
     foreach (WellBeingStateEntity boo in lst)
     {
+     // Names both entities of a collision before the later one replaces the earlier one.
+     WellBeingStateEntity previous;
+     if (dic.TryGetValue(boo, out previous))
+      Console.WriteLine("CacheTest: entity ({0}) is equal to entity ({1})", describeEntity(boo), describeEntity(previous));
+
      dic[boo] = boo;
     }
-    Assert.IsTrue(dic.Count == lst.Count);
+    Assert.AreEqual(lst.Count, dic.Count, "Some loaded entities are equal to each other, see the test output for the pairs.");
    }
 
 
@@ -186,7 +221,7 @@
    {
     foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
     {
-     if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Trt", "WellBeingState")))
+     if (!tableExistsWithLog(dbenv, "UndoTest"))
       continue;
      Database db = dbenv.Database.BeginTransaction();
      try
